The rule for finding the senior member of an ambulance brigade is written out twice in the emergency ambulance builder, once when the case is filled and once when its service is filled. Each copy also has its own "Не указан старший бригады. " message. The case and the service must rest on the same staff entry, but only a comment holds the two copies together. State the rule and its message once, so that a later change cannot make them disagree. Billing output, error texts and their order must stay exactly as they are.

FillSluch and FillCustom both need the staff entry that represents the senior of the brigade. Each of them runs the same expression today: FirstOrDefault over ea.StaffDatas with the predicate StaffType.Value == 4, followed by an as cast to STAFF_DATA. Each then tests staffOne for null and has an else branch that appends "Не указан старший бригады. " to errBuilder. So the selection rule, the bare number 4 and the message text all exist in two copies.

The copies agree now, and the comment in FillCustom says outright that it repeats the lookup with the same predicate so that both pick the same entry. That is an invariant which nothing enforces. FillCustom copies su92.DET from sluch.DET and then goes on to use its own staffOne. If someone changed the predicate in FillSluch alone, the service could carry a DET derived from one person next to data taken from another. The code would still compile, and the record would look plausible.

I want one private static method on the outer builder, FindBrigadeSenior, which takes the call and the StringBuilder, does the lookup, appends the message when nothing matches, and returns the entry or null. The nested service builder can call a private static member of its enclosing class directly, so nothing has to become more visible. The method needs no instance state, which is why static fits. Both callers keep the name staffOne and their existing null check, so the code that uses the entry stays as it is.

The code suggests two other ways. FillSluch could find the entry once and hand it to the service builder through a field, but then FillCustom would depend on a value left behind by an earlier call, and a stale entry from a previous call would be an easy mistake. FillCustom already receives the call as bo, so looking the entry up again is cheap and safe. The other option is a helper that only searches and leaves the message to the callers. That would still keep two identical else branches, and since both callers want the same report, I put it in the helper.

Moving the message means it is appended right after the search instead of in an else branch after the if. The order of texts does not change, because when staffOne is null the whole if body is skipped and nothing can be appended in between. In FillSluch the LpuMain check still comes after it. I also keep the fact that each method reports the missing senior for itself. If both receive the same StringBuilder, the sentence appears twice, as it does today, and dropping one of them would alter the stored text, which is not wanted here.

Take a call whose staff entries have types 1, 4 and 4, in that order. Under the present lines both methods pick the second entry, and under the new lines both get that same second entry from FindBrigadeSenior, with no message. Now take a call with types 1 and 2 only. Today staffOne is null in both methods, and each appends "Не указан старший бригады. " once to its errBuilder. With the helper each call returns null and appends the same sentence once, trailing space included. An empty StaffDatas behaves like the second case.

I leave the predicate and the casts exactly as they stand, so an entry whose StaffType is not filled in is treated however it is treated now. Two comments have to follow the code: the one in FillCustom about repeating the predicate becomes false, and the one in FillSluch should say that the helper reports a missing senior. The class is created elsewhere with a parameterless constructor, and that keeps working because only a private member is new.

A test should pin down that the first of several type 4 entries supplies the data for both the case and the service. It should also check that a call without such an entry leaves the DET of the case unset and yields the same error text as before, in the same position relative to the message about the missing "Код МО".

@@ -316,9 +316,9 @@
             sluch92.DATE_2.Value = ea.CallDate.Value;
             sluch92.FOR_POM.Value = 1;
 
-            // The first staff entry with StaffType 4 drives DET and LPU_1 here, and profile, SNILS
-            // and speciality in FillCustom. Without one, DET stays unset and an error is recorded.
-            var staffOne = ea.StaffDatas.FirstOrDefault(sd => ((STAFF_DATA)sd).StaffType.Value == 4) as STAFF_DATA;
+            // The brigade senior drives DET and LPU_1 here, and profile, SNILS and speciality in
+            // FillCustom. Without one, DET stays unset and FindBrigadeSenior records the error.
+            var staffOne = FindBrigadeSenior(ea, errBuilder);
             if (!(staffOne is null))
             {
                 // DET comes from the staff entry's Det flag, not from the patient's age; false
@@ -328,10 +328,6 @@
                 {
                     sluch92.LPU_1.Value = staffOne.Lpu.Value;
                 }
-            }
-            else
-            {
-                errBuilder.Append("Не указан старший бригады. ");
             }
 
             // A missing LpuMain is reported the same way as a missing code.
@@ -409,6 +405,22 @@
 
             return bo.PrimaryKey;
         }
+
+        /// <summary>
+        /// Returns the first staff entry of the call with StaffType 4, the brigade senior. When
+        /// there is none, appends an error to errBuilder and returns null. FillSluch and
+        /// FillCustom both use it, so the case and its service rest on the same entry.
+        /// </summary>
+        private static STAFF_DATA FindBrigadeSenior(EMERGENCY_AMBULANCE ea, StringBuilder errBuilder)
+        {
+            var senior = ea.StaffDatas.FirstOrDefault(sd => ((STAFF_DATA)sd).StaffType.Value == 4) as STAFF_DATA;
+            if (senior is null)
+            {
+                errBuilder.Append("Не указан старший бригады. ");
+            }
+
+            return senior;
+        }
         #endregion
 
         class EmergencyAmbulanceCustomUslBuilder92 : SchetUslBuilder
@@ -449,10 +461,9 @@
                 su92.DATE_IN.Value = ea.CallDate.Value;
                 su92.DATE_OUT.Value = ea.CallDate.Value;
 
-                // Repeats FillSluch's staff lookup with the same predicate, so both pick the same
-                // entry. Without a match the service gets no DET, profile, worker code or worker
-                // child.
-                var staffOne = ea.StaffDatas.FirstOrDefault(sd => ((STAFF_DATA)sd).StaffType.Value == 4) as STAFF_DATA;
+                // The same brigade senior as in FillSluch. Without one the service gets no DET,
+                // profile, worker code or worker child, and FindBrigadeSenior records the error.
+                var staffOne = FindBrigadeSenior(ea, errBuilder);
                 if (!(staffOne is null))
                 {
                     su92.DET.Value = sluch.DET.Value;
@@ -491,10 +502,6 @@
                         MedWorker.MR_N.Value = 1;
                     }
                 }
-                else
-                {
-                    errBuilder.Append("Не указан старший бригады. ");
-                }
             }
             public override void CollectRequiredAttributes(PathsCollection pc)
             {
